In the repository menu, the group header rows do nothing when activated. Any group that does get closed springs open again as soon as the list is rebuilt, and every press of the button rebuilds it. With many repositories, users cannot put away the groups they never use.

Activating a group header should open or close that group, and a closed group should stay closed across rebuilds for as long as the menu exists. The group holding the current repository must still open, so that the repository is shown and selected. The flat PAM vault list should behave as before.

The menu groups repositories under bold header rows, but the grouping is only decorative. In the activation handler, the row's entity is read as a FavoriteVaultEntity, and when it is null the method simply returns. Header rows are the ones without an entity, so activating one has no effect at all.

The second half of the problem is in the rebuild. After the rows are filled in, RefreshRepositories calls ExpandAll on the tree view, which opens every group whatever state it was in. The constructor wires Pressed to RefreshRepositories, so this happens each time the user presses the button. Even if a group is closed through the tree's own expander, that choice lasts only until the next press.

So two things are needed: a way to close a group from its header, and a memory of closed groups that the rebuild respects. Either one alone is of little use. Toggling without memory is undone on the next press, and memory without toggling depends on whatever expander the layout happens to show.

For the memory I want a key that survives the rebuild. A TreeIter or a path will not do, because the store is replaced and positions shift when groups come and go. The GroupNameSort string is the natural identity, since groupNameSortDictionary already uses it to find the header rows. The displayed name is weaker: two sort values could share the same text after the dot. A set of GroupNameSort strings, held beside that dictionary but not recreated with it, is enough.

I record the closed groups, not the open ones. A group that appears for the first time is then absent from the set and starts open, which matches what users get today. A group that disappears and later returns keeps the state it was left in. The set lives in the menu object and nothing is written to settings, because the need is only to survive rebuilds.

To keep the set current I listen to the tree view's RowCollapsed and RowExpanded events instead of updating it where the header is activated. The keyboard and the expander arrow can also open and close rows, and those changes deserve to be remembered in the same way. One pair of handlers attached in the constructor covers every route. They need no detaching during a rebuild, because swapping the model is not a collapse and should not raise those events.

The events hand over an iter, not a group name. I can get the name from the header's first child, whose entity carries GroupNameSort. Headers are created from the distinct GroupNameSort values of the entities, so each should have at least one child; if there is none, the helper returns null and nothing is recorded. The alternative is to search the dictionary for a matching iter, but that relies on comparing iter structs that come from different calls, which I would rather avoid.

In the rebuild I replace ExpandAll with a loop over groupNameSortDictionary that expands each header not in the set. Calling ExpandAll first and then closing the remembered groups looks shorter, but it would raise RowExpanded for each of them, and my own handler would clear the set before I could read it. Expanding only what should be open avoids that: the handler then tries to remove names that are not in the set, which is harmless. The tree has only headers and entities, so opening a header without its descendants shows everything ExpandAll showed for that group.

Selection needs care. GTK does not select a row whose parent is closed; SelectIter quietly does nothing. The CurrentRepository setter calls SelectIter on the matching row, so with a closed group the selection would be missing and the getter would not return the repository that was just assigned. Code that assigns the property and then reads it back, as the switching branch of the activation handler probably does, would be badly served. I therefore call ExpandToPath on the matching row just before selecting it. If the group is already open, nothing changes.

This also settles what happens to the group of the current repository. The comment after the rebuild loop says that the selection ends up on the engine's repository, so that group is opened on every rebuild. Opening it raises RowExpanded, which also drops it from the set. If the user closes that group and presses the button again, it is open and counts as open from then on. I accept this, because a menu that hides the current choice is worse than one that reopens a single group.

Take two groups, "2.Production" and "3.Staging", with the current repository in Production. Under the present lines, activating the Staging header returns at the null check and nothing moves; if Staging is closed with the arrow, the next press runs ExpandAll and both are open. With the new lines, activating the header finds the row expanded and collapses it, and the handler adds "3.Staging" to the set. On the next press the loop expands Production, skips Staging, and the setter finds Production already open.

Now suppose Staging is still closed and something assigns CurrentRepository to an entity inside it. With the setter left as it is, the caption would change while the row stayed unselected. With the expansion in place, Staging opens, "3.Staging" leaves the set, the row is selected and the caption is updated. If no row matches the assigned IDString, the walk returns false for every row and no group is opened.

Other behaviour should stay put. The header branch sits before the column check, so activating a header in the favorite column toggles the group and never reaches the favorite code. The handler's existing exit while Engine.Loading is true still applies to headers too. In PAM vault mode no headers are created, so the loop over the dictionary has nothing to open, and a flat list needs no opening. The summary of the activation handler and the overview at the top of the file describe activation as favorite or switch only, so both need to mention headers.

A test should pin down the remembered state first: close a group that does not hold the current repository, call RefreshRepositories with the same entities, and check that it is closed and the others are open. Then reopen it, refresh once more and expect it to stay open. A third case assigns CurrentRepository to an entity in a closed group and checks that the getter returns the same IDString. A final one refreshes in PAM mode and checks that all rows are present at the top level.

@@ -3,8 +3,10 @@
  * sorted tree, where the user can switch to one or mark it as a favorite. Each press of the button
  * rebuilds the tree store from RepositoryManager.UIEntities through RefreshRepositories. Outside
  * PAM mode that rebuild nests rows under bold group header rows, and it then reselects the
- * engine's repository. Activating a row either toggles its favorite state, saves and rebuilds, or
- * closes the popover and asks the managers to change repository or team folder. Selection tracking
+ * engine's repository. Activating a group header opens or closes that group, and a group closed by
+ * the user stays closed across rebuilds unless it holds the repository being selected. Activating
+ * any other row either toggles its favorite state, saves and rebuilds, or closes the popover and
+ * asks the managers to change repository or team folder. Selection tracking
  * is attached by OnToggleRepositoryButton and detached by OnPopClosed.
  */
 using Client.Utils;
@@ -73,6 +75,12 @@
         /// recreated on every rebuild.
         /// </summary>
         private Dictionary<string, TreeIter> groupNameSortDictionary;
+        /// <summary>
+        /// GroupNameSort values of the groups that are closed. Unlike groupNameSortDictionary it is
+        /// kept across rebuilds, so RefreshRepositories can leave those groups closed; a group seen
+        /// for the first time is not in it and starts open.
+        /// </summary>
+        private readonly HashSet<string> collapsedGroups = new HashSet<string>();
         private BaseConnectionDataSource? currentDataSource;
         /// <summary>
         /// Kept in a field so each new TreeStore made by RefreshRepositories can reuse the same
@@ -123,6 +131,11 @@
             this.storeRepository.SetSortColumnId(0, SortType.Ascending);
             this.tvRepositoryList.RowActivated += OnRepositoryChanged;
 
+            // Attached once for the life of the menu; they track every way of opening or closing a
+            // group, including the keyboard and the tree's own expanders.
+            this.tvRepositoryList.RowCollapsed += OnGroupCollapsed;
+            this.tvRepositoryList.RowExpanded += OnGroupExpanded;
+
             // Every press rebuilds the list from the manager's current entities.
             Pressed += (sender, args) => RefreshRepositories(RepositoryManager.UIEntities, true);
         }
@@ -159,6 +172,9 @@
 
                     if (entity.IDString != value.IDString)
                         return false;
+
+                    // A row inside a closed group cannot be selected, so its group is opened first.
+                    this.tvRepositoryList.ExpandToPath(path);
 
                     this.tvRepositoryList.Selection.SelectIter(iter);
 
@@ -259,7 +275,15 @@
                     this.tvRepositoryList.Selection.SelectIter(repo);
             }
 
-            this.tvRepositoryList.ExpandAll();
+            // Opens each group the user has not closed. ExpandAll would also open the closed ones,
+            // and OnGroupExpanded would then forget them. In PAM mode there are no groups to open.
+            foreach (var (groupNameSort, headerIter) in this.groupNameSortDictionary)
+            {
+                if (this.collapsedGroups.Contains(groupNameSort))
+                    continue;
+
+                this.tvRepositoryList.ExpandRow(this.storeRepository.GetPath(headerIter), false);
+            }
 
             // This runs after the loop, so the selection and caption end up on the engine's
             // repository or the current team folder, replacing whatever the loop selected.
@@ -370,7 +394,43 @@
         }
 
         /// <summary>
-        /// Ignored while the engine is loading. A click in the last column (outside PAM mode) flips
+        /// Remembers a group as closed, so that later rebuilds leave it closed.
+        /// </summary>
+        private void OnGroupCollapsed(object sender, RowCollapsedArgs args)
+        {
+            var groupNameSort = this.GetGroupNameSort(args.Iter);
+
+            if (groupNameSort != null)
+                this.collapsedGroups.Add(groupNameSort);
+        }
+
+        /// <summary>
+        /// Forgets that a group was closed, whether the user opened it or it was opened to show the
+        /// repository being selected.
+        /// </summary>
+        private void OnGroupExpanded(object sender, RowExpandedArgs args)
+        {
+            var groupNameSort = this.GetGroupNameSort(args.Iter);
+
+            if (groupNameSort != null)
+                this.collapsedGroups.Remove(groupNameSort);
+        }
+
+        /// <summary>
+        /// Header rows hold only the displayed name, so the GroupNameSort is read from the entity of
+        /// the first row beneath the header; null when there is no such row.
+        /// </summary>
+        private string? GetGroupNameSort(TreeIter headerIter)
+        {
+            if (!this.storeRepository.IterChildren(out TreeIter childIter, headerIter))
+                return null;
+
+            return (this.storeRepository.GetValue(childIter, REPO_LIST_MODEL_OBJECT) as FavoriteVaultEntity)?.GroupNameSort;
+        }
+
+        /// <summary>
+        /// Ignored while the engine is loading. A group header opens or closes its group, whichever
+        /// column is used. On other rows, a click in the last column (outside PAM mode) flips
         /// the favorite state, saves it and rebuilds the list without reselecting by activation;
         /// any other column closes the popover and switches repository or team folder.
         /// </summary>
@@ -387,8 +447,16 @@
 
             var selectedRepository = this.storeRepository.GetValue(iter, REPO_LIST_MODEL_OBJECT) as FavoriteVaultEntity;
 
+            // Only group header rows carry no entity.
             if (selectedRepository == null)
-                return;
+            {
+                if (this.tvRepositoryList.GetRowExpanded(args.Path))
+                    this.tvRepositoryList.CollapseRow(args.Path);
+                else
+                    this.tvRepositoryList.ExpandRow(args.Path, false);
+
+                return;
+            }
 
             if (!this.isPAMVaultMode && args.Column == this.tvRepositoryList.Columns[^1])
             {
